Ten of the toolbar buttons on the main window (R/T output, GNSS, RTCM, sensors, display, both echograms, the two consoles and About) repeat the same nine-line setup. So does the Status button, apart from its size. The only real differences are image, name, tooltip and click handler. Changing the shared look, such as margin, size or transparency key, means touching every block, and a new button invites copy-paste drift. The shared icon-button appearance should be defined once, with each button stating only what is unique to it. The toolbar must look and behave exactly as it does today.

Today `InitializeComponent` configures every toolbar button by hand. For the ten "plain" icon buttons the block is always the same. It sets `DisplayStyle` to `ToolStripItemDisplayStyle.Image`, an image from `QUALABEX.Properties.Resources`, `ImageScaling` to `None` and `ImageTransparentColor` to `Magenta`. It then sets `Margin` to `new Padding(2, 1, 2, 1)`, a `Name` string equal to the field name, `Size` to 44×48, a `ToolTipText`, and a `Click` subscription to a matching `_Click` handler. Only the image, name, tooltip and handler vary. `toolStripButtonStatus` follows the same pattern, except that it sets `AutoSize = false` first and uses a size of 44×44.

That is roughly a hundred lines expressing one idea: "an icon-only toolbar button with our standard look". The cost shows up whenever the standard look changes. Moving to a different transparency key or a different margin means ten or eleven identical edits, and missing one leaves a button visibly out of line. Adding a new module button invites copying a whole block and forgetting to rename one of the nine references. The repetition also hides the few properties that really differ per button.

I want one private helper in this partial class that applies the shared properties. It will take the button, its name, its image, its tooltip text and its click handler. The parameter types are `ToolStripButton`, `string`, `System.Drawing.Image`, `string` and `System.EventHandler`, all from namespaces the file already uses. Inside, it assigns exactly the eight properties the blocks assign today, with the same values, and subscribes the handler with `+=`. It does not decide anything clever. It just reproduces the current lines in one place.

Each of the ten plain buttons then becomes a single call that passes its own resource image, its tooltip string and `new System.EventHandler(this.toolStripButtonX_Click)`. I keep the existing `// toolStripButtonX` comment headers so the file still reads as sections per button. The handler names and field names stay exactly as they are, since `Main_Parent.cs` probably defines those handlers and refers to the fields.

For `toolStripButtonStatus` I keep the `AutoSize = false` line where it is, before the call. After the call, I keep an explicit `Size = new System.Drawing.Size(44, 44)`. The helper first assigns 44×48 and the override then brings it back to 44×44. Because `AutoSize` is already false at that point, the explicit size is what layout uses, just as it is now. Nothing is observable from the intermediate value, because the tool strip is still inside `SuspendLayout` at this stage of `InitializeComponent`.

I deliberately leave `toolStripButtonOff`, `toolStripButtonES` and `toolStripButtonViewerToggle` in their long form. The Off button is right-aligned, sets `AutoToolTip = false`, has no tooltip text and no click handler, and uses `TextImageRelation`. Forcing it through the helper would need a nullable handler and a nullable tooltip, and that makes the helper about exceptions rather than the common case. ES has its own margin (2, 2, 2, 1) and size (44×47) plus `AutoToolTip = false`. The viewer toggle is a text-and-image button with a font, alignment and text. Each of these would need several overrides after a helper call, which saves little and reads worse than the explicit block. The helper covers the common case, and the exceptions stay visibly exceptional.

Another route would be a loop over an array of buttons that applies the shared properties, with per-button lines for image, name, tooltip and click. That splits one button's configuration across two places in the method, so you would have to look in both to know how a button is set up. A single call per button keeps everything about one button on one line. A fully table-driven approach would also fight the existing structure, where fields are declared individually and added to `toolStrip1.Items` in a fixed order. I leave that `AddRange` list and its order exactly as is, so the visual order of the toolbar does not change.

The helper goes in its own region right after `InitializeComponent`, using the same `#region ... #endregion` convention and `///` summary comment the file uses for `Dispose`. It is `private` and an instance method, so the partial class in `Main_Parent.cs` is unaffected. The constructor there calls `InitializeComponent()` exactly as before. `Program.cs` constructing `new main_parent()` and the test fixture doing the same both still get the same form.

The file is maintained by hand rather than round-tripped through the forms designer. It uses short type names and per-button comments that are laid out by hand. So a helper call inside `InitializeComponent` fits how the file is already edited. If someone ever opens it in the designer, the calls would probably need to be preserved by hand. That is a reasonable cost given how the file is already treated.

Now take GNSS as an example. Under the present lines, the button ends up with `DisplayStyle` Image, image `GPS_b`, `ImageScaling` None, transparent color Magenta, margin (2, 1, 2, 1) and name "toolStripButtonGNSS". It also gets size 44×48, tooltip "GNSS" and one subscription to `toolStripButtonGNSS_Click`. Under the new line, the helper is called with `this.toolStripButtonGNSS`, "toolStripButtonGNSS", `GPS_b`, "GNSS" and the handler. It assigns those same nine values in the same order, so the resulting button is property-for-property identical.

For Status, the present lines give `AutoSize` false, image `diag_b2_b`, margin (2, 1, 2, 1), size 44×44 and tooltip "Status". The new lines give `AutoSize` false, then the helper's 44×48, then the explicit 44×44. The final state again has `AutoSize` false, image `diag_b2_b`, margin (2, 1, 2, 1), size 44×44, tooltip "Status" and one click subscription.

One thing to watch is double subscription. The helper must be the only place that subscribes each of these ten-plus-one handlers. Otherwise a click would fire the handler twice and probably open a child form twice. So every old `Click +=` line for a migrated button has to go, and none of the special buttons may be passed to the helper as well as keeping its own subscription. I also keep passing the name as a string rather than deriving it, so the `Name` values, which something might look up by string, stay byte-for-byte the same.

A test built on the existing fixture, which constructs `main_parent`, should pin down the unchanged outcome. It can find each of the eleven buttons in the tool strip's items by name and assert `DisplayStyle`, `ImageScaling`, `ImageTransparentColor`, `Margin` and `Size`, with 44×44 for Status and 44×48 for the rest. It should also check the tooltip text and that the image is not null. It is also worth asserting that the items appear in their current order. Checking that `PerformClick` reaches a handler exactly once would need hooks into the handlers, so that is probably best left to a manual check.

The scope is therefore a new helper region and eleven per-button blocks, each shrunk to one call (three lines for Status). Off, ES, the viewer toggle, the timers, the status strip and the form properties stay exactly as they are.

@@ -159,140 +159,53 @@
             //
             // toolStripButtonRTOUT
             // 
-            this.toolStripButtonRTOUT.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonRTOUT.Image = QUALABEX.Properties.Resources.output_b;
-            this.toolStripButtonRTOUT.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonRTOUT.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonRTOUT.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonRTOUT.Name = "toolStripButtonRTOUT";
-            this.toolStripButtonRTOUT.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonRTOUT.ToolTipText = "R/T Output";
-            this.toolStripButtonRTOUT.Click += new System.EventHandler(this.toolStripButtonRTOUT_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonRTOUT, "toolStripButtonRTOUT", QUALABEX.Properties.Resources.output_b, "R/T Output", new System.EventHandler(this.toolStripButtonRTOUT_Click));
             //
             // toolStripButtonGNSS
             //
-            this.toolStripButtonGNSS.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonGNSS.Image = QUALABEX.Properties.Resources.GPS_b;
-            this.toolStripButtonGNSS.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonGNSS.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonGNSS.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonGNSS.Name = "toolStripButtonGNSS";
-            this.toolStripButtonGNSS.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonGNSS.ToolTipText = "GNSS";
-            this.toolStripButtonGNSS.Click += new System.EventHandler(this.toolStripButtonGNSS_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonGNSS, "toolStripButtonGNSS", QUALABEX.Properties.Resources.GPS_b, "GNSS", new System.EventHandler(this.toolStripButtonGNSS_Click));
             //
             // toolStripButtonRTCM
             // 
-            this.toolStripButtonRTCM.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonRTCM.Image = QUALABEX.Properties.Resources.correction_b;
-            this.toolStripButtonRTCM.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonRTCM.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonRTCM.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonRTCM.Name = "toolStripButtonRTCM";
-            this.toolStripButtonRTCM.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonRTCM.ToolTipText = "RTCM";
-            this.toolStripButtonRTCM.Click += new System.EventHandler(this.toolStripButtonRTCM_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonRTCM, "toolStripButtonRTCM", QUALABEX.Properties.Resources.correction_b, "RTCM", new System.EventHandler(this.toolStripButtonRTCM_Click));
 
             //
             // toolStripButtonSensors
             // 
-            this.toolStripButtonSensors.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonSensors.Image = QUALABEX.Properties.Resources.heave_b;
-            this.toolStripButtonSensors.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonSensors.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonSensors.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonSensors.Name = "toolStripButtonSensors";
-            this.toolStripButtonSensors.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonSensors.ToolTipText = "Sensors";
-            this.toolStripButtonSensors.Click += new System.EventHandler(this.toolStripButtonSensors_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonSensors, "toolStripButtonSensors", QUALABEX.Properties.Resources.heave_b, "Sensors", new System.EventHandler(this.toolStripButtonSensors_Click));
 
             //
             // toolStripButtonDisplay
             // 
-            this.toolStripButtonDisplay.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonDisplay.Image = QUALABEX.Properties.Resources.display_b;
-            this.toolStripButtonDisplay.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonDisplay.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonDisplay.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonDisplay.Name = "toolStripButtonDisplay";
-            this.toolStripButtonDisplay.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonDisplay.ToolTipText = "Display";
-            this.toolStripButtonDisplay.Click += new System.EventHandler(this.toolStripButtonDisplay_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonDisplay, "toolStripButtonDisplay", QUALABEX.Properties.Resources.display_b, "Display", new System.EventHandler(this.toolStripButtonDisplay_Click));
 
             //
             // toolStripButtonEcho_hf
             // 
-            this.toolStripButtonEcho_hf.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonEcho_hf.Image = QUALABEX.Properties.Resources.HF_echo_b;
-            this.toolStripButtonEcho_hf.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonEcho_hf.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonEcho_hf.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonEcho_hf.Name = "toolStripButtonEcho_hf";
-            this.toolStripButtonEcho_hf.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonEcho_hf.ToolTipText = "Echogram HF";
-            this.toolStripButtonEcho_hf.Click += new System.EventHandler(this.toolStripButtonEcho_hf_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonEcho_hf, "toolStripButtonEcho_hf", QUALABEX.Properties.Resources.HF_echo_b, "Echogram HF", new System.EventHandler(this.toolStripButtonEcho_hf_Click));
 
             //
             // toolStripButtonEcho_lf
             // 
-            this.toolStripButtonEcho_lf.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonEcho_lf.Image = QUALABEX.Properties.Resources.LF_echo_b;
-            this.toolStripButtonEcho_lf.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonEcho_lf.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonEcho_lf.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonEcho_lf.Name = "toolStripButtonEcho_lf";
-            this.toolStripButtonEcho_lf.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonEcho_lf.ToolTipText = "Echogram LF";
-            this.toolStripButtonEcho_lf.Click += new System.EventHandler(this.toolStripButtonEcho_lf_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonEcho_lf, "toolStripButtonEcho_lf", QUALABEX.Properties.Resources.LF_echo_b, "Echogram LF", new System.EventHandler(this.toolStripButtonEcho_lf_Click));
             //
             // toolStripButtonPosConsole
             //
-            this.toolStripButtonPosConsole.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonPosConsole.Image = QUALABEX.Properties.Resources.POS_b;
-            this.toolStripButtonPosConsole.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonPosConsole.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonPosConsole.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonPosConsole.Name = "toolStripButtonPosConsole";
-            this.toolStripButtonPosConsole.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonPosConsole.ToolTipText = "POS console";
-            this.toolStripButtonPosConsole.Click += new System.EventHandler(this.toolStripButtonPosConsole_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonPosConsole, "toolStripButtonPosConsole", QUALABEX.Properties.Resources.POS_b, "POS console", new System.EventHandler(this.toolStripButtonPosConsole_Click));
             //
             // toolStripButtonRawConsole
             // 
-            this.toolStripButtonRawConsole.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonRawConsole.Image = QUALABEX.Properties.Resources.RAW_b;
-            this.toolStripButtonRawConsole.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonRawConsole.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonRawConsole.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonRawConsole.Name = "toolStripButtonRawConsole";
-            this.toolStripButtonRawConsole.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonRawConsole.ToolTipText = "RAW GNSS console";
-            this.toolStripButtonRawConsole.Click += new System.EventHandler(this.toolStripButtonRawConsole_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonRawConsole, "toolStripButtonRawConsole", QUALABEX.Properties.Resources.RAW_b, "RAW GNSS console", new System.EventHandler(this.toolStripButtonRawConsole_Click));
             //
             // toolStripButtonInfo
             //             
-            this.toolStripButtonInfo.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonInfo.Image = QUALABEX.Properties.Resources.info_b;
-            this.toolStripButtonInfo.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonInfo.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonInfo.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonInfo.Name = "toolStripButtonInfo";
-            this.toolStripButtonInfo.Size = new System.Drawing.Size(44, 48);
-            this.toolStripButtonInfo.ToolTipText = "About";
-            this.toolStripButtonInfo.Click += new System.EventHandler(this.toolStripButtonInfo_Click);
+            this.InitializeToolStripIconButton(this.toolStripButtonInfo, "toolStripButtonInfo", QUALABEX.Properties.Resources.info_b, "About", new System.EventHandler(this.toolStripButtonInfo_Click));
             //
             // toolStripButtonStatus
             //
             this.toolStripButtonStatus.AutoSize = false;            
-            this.toolStripButtonStatus.DisplayStyle = ToolStripItemDisplayStyle.Image;
-            this.toolStripButtonStatus.Image = QUALABEX.Properties.Resources.diag_b2_b;
-            this.toolStripButtonStatus.ImageScaling = ToolStripItemImageScaling.None;
-            this.toolStripButtonStatus.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.toolStripButtonStatus.Margin = new Padding(2, 1, 2, 1);
-            this.toolStripButtonStatus.Name = "toolStripButtonStatus";
+            this.InitializeToolStripIconButton(this.toolStripButtonStatus, "toolStripButtonStatus", QUALABEX.Properties.Resources.diag_b2_b, "Status", new System.EventHandler(this.toolStripButtonStatus_Click));
             this.toolStripButtonStatus.Size = new System.Drawing.Size(44, 44);
-            this.toolStripButtonStatus.ToolTipText = "Status";
-            this.toolStripButtonStatus.Click += new System.EventHandler(this.toolStripButtonStatus_Click);
             //
             // toolStripButtonViewerToggle
             //
@@ -344,6 +257,24 @@
             this.PerformLayout();
         }
         #endregion
+
+        #region private void InitializeToolStripIconButton(...)
+        /// <summary>
+        /// Applies the common look of an icon-only toolbar button and wires its click handler.
+        /// </summary>
+        private void InitializeToolStripIconButton(ToolStripButton button, string name, System.Drawing.Image image, string toolTipText, System.EventHandler click)
+        {
+            button.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            button.Image = image;
+            button.ImageScaling = ToolStripItemImageScaling.None;
+            button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            button.Margin = new Padding(2, 1, 2, 1);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(44, 48);
+            button.ToolTipText = toolTipText;
+            button.Click += click;
+        }
+        #endregion
     
     }
 }
